Leaving a match-3 round with Back is only tested for a Smile round, and that test checks smile alone. Nothing shows that backing out of a Food or Education round leaves food, smile and experience untouched. Nothing shows that an abandoned Education round leaves the level-up map where it was, which matters because a win moves it on. Nothing shows that the room accepts a new round after Back. The wait for the Play state is also copied into every round test. The room tests should cover these cases and keep that wait in one place.

The Back test today loads a Smile round through GameManager.LoadMatch3 and checks that the match-3 root is active. It waits for Play, reads CurrentSmile, and calls Match3_Manager.ClickButtonBack through Run. It then asserts four things: the state is Dead, the root is hidden, smile equals the value read before, and "show" no longer mentions any Match3_ object. Its comment claims more than it checks: "an abandoned round neither pays nor costs". Only one of the three round kinds and one of the three meters are actually covered.

That leaves real gaps. A Food round reached through Back is never exercised, so a stray refill of food on Back would pass unnoticed. An Education round is never backed out of at all. The neighbouring Education test shows why that matters: after a win, the next LoadMatch3 moves CurrentMapPath from level.path + listLevelUpGames[0] to level.path + listLevelUpGames[1]. If Back advanced that index, a player could skip level-up maps by quitting them. Nothing checks that either.

The second gap is re-entry. Back hides rootMatch3 and leaves the manager in Dead. No test loads a round after that, so a manager stuck in Dead or a root that stays hidden would go unseen. The usual flow in the room is to play, back out and start again.

For the meters I am turning BackLeavesTheRoundForTheRoom into an xunit Theory with one InlineData per Match3_Item_Sprite_Set used in the file: Food, Smile and Education. Enum constants are valid attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The body reads CurrentFood, CurrentSmile and CurrentExperience just before Back. It asserts all three afterwards, whatever kind of round was running. That makes the comment's claim true for every kind instead of for smile in a Smile round. I keep the method name, because it still describes what the test does.

I also considered three separate Fact methods. But they would repeat the same dozen lines with only the set changed. The Theory reports each set as its own case anyway, so a failure still names the round kind.

The values are read after the wait for Play, at the same point the old test read smile. That matters if the needs meters drift over time. Reading them before the round starts would let a frame of decay between the two reads look like Back costing something. Between the reads and Back only Run("call ...") happens, exactly as before.

Consider a Food round where CurrentFood is 0.4 at Play. Today nothing runs that case. With the Theory, the Food case asserts CurrentFood is still 0.4 after Back, and smile and experience are at their read values. For the Smile case the old check on smile is kept unchanged and two new checks join it.

Re-entry goes into the same Theory. After the Back assertions it calls LoadMatch3 with the same set again. It asserts rootMatch3 is active once more and waits for Play. That uses only calls the file already makes, so it stays within what the room scene exposes.

The map question gets its own Fact, placed right after the Education win test so the two read as a pair. It enters the room and loads Education. It fetches GetLevelData(1) after the load, in the same order the win test uses, in case the level data is set up by the load. It asserts the first map, waits for Play, presses Back and asserts Dead. Then it loads Education again and asserts CurrentMapPath is still level.path + listLevelUpGames[0]. Under the win test that second load gives listLevelUpGames[1]; after Back it must give [0] again. To show the replayed map is a real round and not just a path string, the test waits for Play once more and wins. It then asserts CurrentExperience rose past the value read before the win, mirroring the win test's own check.

The Play wait now appears in six places: three in existing tests and three new ones. Each copy is the same lambda on Match3_Manager.Instance.GameState with a limit of 10. I am pulling it into one private static helper at the top of the class that asserts the RunUntil result. All round tests then call it, and the limit lives in one spot. A helper that also loads the round would not fit every caller: the Education win test asserts the map path between the load and the wait, and the HUD test starts its round through a popup rather than LoadMatch3. So the helper covers only the wait. It stays private so it adds nothing to the base class that other test files might trip over.

The file's opening comment lists what the tests cover and how rounds are awaited. It now needs to mention that Back is checked for every round kind, that an abandoned Education round keeps its map, and that the wait for Play is shared. Otherwise it would undersell the file. The comment inside the Back test also changes, from "leaves smile unchanged" to naming all three meters. A short comment before the reload explains why the room must take a new round.

For edge cases, the Education case of the Theory asserts that food and smile stay put during an Education round. This follows the same rule the old comment states for any abandoned round. The closing DoesNotContain("Match3_") check runs for every set, since no round should leave its step count or task over the room. No existing assertion is dropped or loosened. The HUD test and the Education win test only swap their inline wait for the helper, with the same condition and limit.

@@ -2,8 +2,10 @@
  * Checks how the room scene hosts the hero and the match-3 rounds. It covers creating the hero
  * from its prefab, Education rounds stepping through a level's map list, a needs round started
  * from the HUD, popup layering, and leaving a round with Back. Rounds are started through HUD
- * commands or GameManager.LoadMatch3, awaited with RunUntil on the Play state, and ended at once
- * with Win.
+ * commands or GameManager.LoadMatch3, awaited with RunUntil on the Play state (shared by every
+ * round test), and ended at once with Win. Back is checked for every kind of round: it must pay and
+ * cost nothing, leave an Education round's level-up map where it was, and let the room start a
+ * new round afterwards.
  */
 using System.Linq;
 using Match3;
@@ -15,6 +17,12 @@
 /// <summary>The room: the hero, needs rounds and Education rounds, as the room scene joins them.</summary>
 public class RoomTests : GameTest
 {
+    /// <summary>Runs the loop until the round just started reaches Play, failing if it has not within 10.</summary>
+    private static void AwaitPlay()
+    {
+        Assert.True(PlayerLoop.RunUntil(() => Match3_Manager.Instance.GameState == Match3_GameState.Play, 10));
+    }
+
     [Fact]
     public void HeroPrefabGivesALiveHero()
     {
@@ -41,7 +49,7 @@
         // The map path joins the level's path with the first entry of its level-up game list.
         // After a win, the next load uses the second entry.
         Assert.Equal(level.path + level.listLevelUpGames[0], GameManager.Instance.CurrentMapPath);
-        Assert.True(PlayerLoop.RunUntil(() => Match3_Manager.Instance.GameState == Match3_GameState.Play, 10));
+        AwaitPlay();
         int experience = GameManager.Instance.CurrentExperience;
         Match3_Manager.Instance.Win();
         Assert.True(GameManager.Instance.CurrentExperience > experience);
@@ -61,6 +69,26 @@
     }
 
     [Fact]
+    public void BackFromAnEducationRoundKeepsTheSameLevelUpMap()
+    {
+        EnterRoom();
+        GameManager.Instance.LoadMatch3(Match3_Item_Sprite_Set.Education);
+        LevelData level = GameManager.Instance.experience.GetLevelData(1);
+        Assert.Equal(level.path + level.listLevelUpGames[0], GameManager.Instance.CurrentMapPath);
+        AwaitPlay();
+        Run("call Match3_Manager.ClickButtonBack");
+        Assert.Equal(Match3_GameState.Dead, Match3_Manager.Instance.GameState);
+        // Unlike a win, an abandoned round does not count: the next load replays the first
+        // level-up map, and that round can still be played and won.
+        GameManager.Instance.LoadMatch3(Match3_Item_Sprite_Set.Education);
+        Assert.Equal(level.path + level.listLevelUpGames[0], GameManager.Instance.CurrentMapPath);
+        AwaitPlay();
+        int experience = GameManager.Instance.CurrentExperience;
+        Match3_Manager.Instance.Win();
+        Assert.True(GameManager.Instance.CurrentExperience > experience);
+    }
+
+    [Fact]
     public void NeedsRoundFromTheHudLoadsAndAWinRefillsFood()
     {
         EnterRoom();
@@ -69,7 +97,7 @@
         StartGamePopup popup = Find<StartGamePopup>();
         Assert.True(PlayerLoop.RunUntil(() => popup.isVisible, 3));
         Run("call StartGamePopup.ClickButtonOK");
-        Assert.True(PlayerLoop.RunUntil(() => Match3_Manager.Instance.GameState == Match3_GameState.Play, 10));
+        AwaitPlay();
         Assert.Contains("Match3_Field/rootTasks/", Run("show"));
         Match3_Manager.Instance.Win();
         // A food win adds 0.5 to food, clamped to 1.
@@ -95,20 +123,32 @@
         Assert.Equal("", Field<UILabel>(Message(), "_labelText").text);
     }
 
-    [Fact]
-    public void BackLeavesTheRoundForTheRoom()
+    [Theory]
+    [InlineData(Match3_Item_Sprite_Set.Food)]
+    [InlineData(Match3_Item_Sprite_Set.Smile)]
+    [InlineData(Match3_Item_Sprite_Set.Education)]
+    public void BackLeavesTheRoundForTheRoom(Match3_Item_Sprite_Set set)
     {
         EnterRoom();
-        GameManager.Instance.LoadMatch3(Match3_Item_Sprite_Set.Smile);
+        GameManager.Instance.LoadMatch3(set);
         Assert.True(RoomManager.Instance.rootMatch3.gameObject.activeSelf);
-        Assert.True(PlayerLoop.RunUntil(() => Match3_Manager.Instance.GameState == Match3_GameState.Play, 10));
+        AwaitPlay();
+        float food = GameManager.Instance.CurrentFood;
         float smile = GameManager.Instance.CurrentSmile;
+        int experience = GameManager.Instance.CurrentExperience;
         Run("call Match3_Manager.ClickButtonBack");
-        // Back ends the round as Dead, hides the match-3 root and leaves smile unchanged, so an
-        // abandoned round neither pays nor costs.
+        // Back ends the round as Dead, hides the match-3 root and leaves food, smile and
+        // experience unchanged whatever the round was, so an abandoned round neither pays nor costs.
         Assert.Equal(Match3_GameState.Dead, Match3_Manager.Instance.GameState);
         Assert.False(RoomManager.Instance.rootMatch3.gameObject.activeSelf);
+        Assert.Equal(food, GameManager.Instance.CurrentFood);
         Assert.Equal(smile, GameManager.Instance.CurrentSmile);
+        Assert.Equal(experience, GameManager.Instance.CurrentExperience);
         Assert.DoesNotContain("Match3_", Run("show")); // no step count or task over the room
+
+        // The room takes a new round after Back: the root shows again and the round reaches Play.
+        GameManager.Instance.LoadMatch3(set);
+        Assert.True(RoomManager.Instance.rootMatch3.gameObject.activeSelf);
+        AwaitPlay();
     }
 }
